A depth binding moves only one widget. When the bound value raises a background sprite, the labels and icons underneath it in the hierarchy keep their old depths and can end up behind it. Designers should be able to choose, per component in the inspector, that everything below the driven widget moves along and keeps its relative order. Inactive children must move too. A nested widget that has its own multi depth binding, together with whatever sits below it, must keep its own depths. Components that do not opt in must behave exactly as today.

The binding picks a number from Depths using the bound value and, in SetNewDepth, writes it to a single UIWidget. The write is just Widget.depth = param. Nothing looks at the widgets further down the hierarchy, so any sprite or label that belongs visually to the driven widget stays where the prefab put it.

That matters because depth is what decides which widget of a panel is drawn over which. Take a background authored at depth 5 with a label below it in the hierarchy at depth 6, and Depths holding 10 and 20. At value 0 the background goes to 10 and the label stays at 6, so the text is now behind its own background. The only workaround today is a separate binding on every child with a hand-copied list, and those lists drift apart as soon as somebody adjusts one of them.

What I want is for the group to travel together. SetNewDepth can work out how far the driven widget is about to move, as param minus its current depth, and add that same difference to each widget below. With the same numbers, value 0 gives a shift of 5, so the background lands on 10 and the label on 11. Value 1 gives a shift of 10, so they land on 20 and 21. Going back to 0 shifts by minus 10 and restores 10 and 11.

The alternative is to record each child's offset at start-up and rewrite every child from that record. I prefer the running difference. It needs no extra state, and it picks up children that appear after Awake, provided they are given a depth that suits the group as it stands at that moment. It also respects a child whose depth some other code has deliberately changed in the meantime, where a stored offset would silently put it back. The price is a hierarchy search on each change that really moves something, and depth changes are probably rare enough for that.

This cannot become the default. A prefab can have children that are given fixed depths on purpose, and moving those would change screens nobody asked to change. So it is a public bool on the component, MoveChildren, which shows up in the inspector beside Depths and is false unless set. With it off, SetNewDepth still does the same assignment to the same widget and touches nothing else. SectorBinding collects these components from children, inactive ones included, and that lookup keeps working because the type and its existing public members keep their names.

The awkward case is nesting. Suppose an icon inside the group carries its own MultiDepthBinding. That binding writes an absolute depth, so if the outer one also shifted the icon, the result would depend on which of the two properties changed last. With the icon set to 30 by its own list, an outer move of 10 would leave it at 40 until its own value next changed. The outer binding therefore has to leave that widget alone.

I extend that to the whole branch below the nested widget. Its descendants are ordered against the icon and not against the outer background, so moving them while the icon stays put would recreate the very fault I am trying to remove, one level down. If the designer wants that branch to follow the icon, the same option on the inner binding does it, and the two bindings then never write to the same child.

To exclude a nested binding's widget I need to know which one it drives, and that is not always the object it sits on, since Target may point elsewhere. Its Widget field may also still be empty, because Unity does not call Awake on a component whose object has never been active. So the lookup that OnAwake performs, Target first and then the component's own object, moves into one method that both OnAwake and the exclusion can use. The NullReferenceException for a missing widget stays in OnAwake; a nested binding with no widget at all is simply ignored by the outer one, and will complain for itself when it wakes.

Some of the bindings found below the driven widget must not count as nested. The search can return this very component, or a second one driving the same widget, and excluding that branch would exclude everything. A binding can also sit inside the hierarchy while its Target lies outside or above it; excluding an ancestor's branch would again swallow the whole group. Hence only a different widget that is truly a descendant is excluded, which Transform.IsChildOf answers directly. The reverse arrangement, a binding placed outside the hierarchy whose Target is inside, is not discovered, and I state that in the comment on the method; finding it would take a scene-wide search.

Inactive children have to be included in both searches. A hidden badge that missed a move would come back at its old depth when shown, and with a running difference it would stay wrong from then on. When the shift is zero I skip the child pass altogether, so a repeated value costs no search.

SetNewDepth is virtual so that a subclass can apply the chosen depth differently. The child movement belongs inside it, since the old and new depth are both at hand there. It follows that an override which does not call the base method also takes over the children, and the summary should say so. The header comment, which speaks of one widget only, needs the same update.

A test should pin down the 5 and 6 example through 0, 1 and back to 0, once with the option on and once with it off, where the label must remain at 6. It should also cover an inactive child, a nested binding that has never been awake, a child below that nested widget, and two bindings sharing one widget.

@@ -2,6 +2,10 @@
  * Sets a UIWidget's depth from the Depths list, indexed by the bound value. An integer is used as
  * the index directly; a bool maps false to 0 and true to 1. The widget comes from Target if it has
  * one, otherwise from this object. Awake throws if neither has one.
+ *
+ * With MoveChildren set, the widgets below that widget are shifted by the same amount, so the group
+ * keeps its inner order. A nested widget driven by its own MultiDepthBinding is left alone, along
+ * with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
         /// entries.
         /// </summary>
         public List<int> Depths = new List<int>();
+        /// <summary>
+        /// If set, widgets below the driven one move with it and keep their depth relative to it.
+        /// If not, only the driven widget changes.
+        /// </summary>
+        public bool MoveChildren;
 
         protected UIWidget Widget;
         protected Property<int> ParamIndex;
@@ -34,15 +43,7 @@
 
         protected override void OnAwake()
         {
-            if (Target != null)
-            {
-                Widget = Target.GetComponent<UIWidget>();
-            }
-
-            if (Widget == null)
-            {
-                Widget = gameObject.GetComponent<UIWidget>();
-            }
+            Widget = FindWidget();
 
             if (Widget == null)
                 throw new NullReferenceException("Widget == null");
@@ -100,14 +101,69 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can apply the chosen depth another way.
+        /// Virtual, so a subclass can apply the chosen depth another way. The children are moved
+        /// here as well, so an override that does not call the base method must handle them itself.
         /// </summary>
         protected virtual void SetNewDepth(int param)
         {
             if (Widget == null)
                 return;
 
+            var shift = param - Widget.depth;
             Widget.depth = param;
+
+            if (MoveChildren && shift != 0)
+            {
+                ShiftChildren(shift);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private UIWidget FindWidget()
+        {
+            var widget = Target != null ? Target.GetComponent<UIWidget>() : null;
+
+            return widget != null ? widget : gameObject.GetComponent<UIWidget>();
+        }
+
+        private void ShiftChildren(int shift)
+        {
+            var excluded = FindSeparatelyBoundWidgets();
+
+            // Inactive widgets move too, otherwise they would come back at a stale depth.
+            foreach (var child in Widget.GetComponentsInChildren<UIWidget>(true))
+            {
+                if (child == Widget || excluded.Contains(child))
+                    continue;
+
+                child.depth += shift;
+            }
+        }
+
+        /// <summary>
+        /// Widgets below the driven one that belong to a nested binding, with their own children.
+        /// A binding placed outside this hierarchy is not found, even if its Target is inside.
+        /// </summary>
+        private HashSet<UIWidget> FindSeparatelyBoundWidgets()
+        {
+            var result = new HashSet<UIWidget>();
+
+            foreach (var binding in Widget.GetComponentsInChildren<MultiDepthBinding>(true))
+            {
+                // A nested binding that was never active has not run Awake, so look its widget up.
+                var driven = binding.Widget != null ? binding.Widget : binding.FindWidget();
+
+                // Skips this binding itself and any that drive the same widget or one outside.
+                if (driven == null || driven == Widget || !driven.transform.IsChildOf(Widget.transform))
+                    continue;
+
+                result.UnionWith(driven.GetComponentsInChildren<UIWidget>(true));
+            }
+
+            return result;
         }
 
         #endregion
